Several of the settings tests can pass even when the behaviour they guard is broken. The boolean settings are checked only in one direction, so a setter that never reaches the scene passes whenever the scene's default already matches. The jitter-step clamp is checked from an unknown starting value and never at the bounds. A device swap is checked for the jitter steps alone. A `Clone` that returned a blank `Settings` would pass. The tests should fail for each of these faults, since that is what they exist to catch.

The test file aims to show that every `Settings` property is pushed into the live scene straight away, that the pushed values survive a scene rebuild, and that copies of `Settings` are independent. Taken one at a time, several assertions are weaker than their names. They would stay green against an implementation that gets the behaviour wrong. I want to sharpen them without loosening anything that is already checked.

The first weakness is in `EachSettingReachesTheDeviceAtOnce`. It assigns `EnableJittering = true` and sets `EnableAntialiasing`, `CacheSelectionRendering` and `RenderLargeBitmapsOnPortions` to false. It then reads them back from the device. If the scene happens to start with those same values, a setter that never forwards anything still passes. I don't want the test to depend on scene defaults. So after the existing assertions I flip each switch to the opposite value and read the device again immediately. One of the two directions must differ from the default, so a dead setter fails either way. For example, if `EnableAntialiasing` defaults to false and the setter is a no-op, the current test passes. With the flip to true, it fails.

`JitteringStepsClampTo1Through16` has the same shape of problem. Its first write is 40, checked as 16 on the scene. If the scene starts at 16, a scene that ignores the write passes. The bounds 1 and 16 are never written directly either, so an off-by-one clamp such as treating 16 as out of range would go unnoticed. The fix is a sequence in which every write changes the expected value from the one before it. The sequence is 16, then 1, then 8, then 17 expecting 16, then 5, then -3 expecting 1. Because 17 follows 8, a scene that dropped the write would still hold 8 and fail. Because -3 follows 5, the same holds for the lower side. I check -3 on both `Settings` and the scene. The existing comment already states that the lower clamp lives in `Settings` itself. I leave the upper side as a scene-only check, because the current test only claims the scene stores 16 and I don't want to assert more than the code is said to do.

`RenderDeviceSwapsTheDeviceKeepingTheSettings` has a comment saying each new scene must receive the stored settings, but only `JitteringSteps` is checked. A swap that copied only that one value would pass. I also set `Scale2DObjects`, `EnableAntialiasing`, `SourceFactor` and `DestinationFactor` before swapping. The same five values are then checked after the switch to OpenGL and again after the switch back to GDI+. Writing those five assertions twice inline would double the test's length and invite drift between the two halves. So I add a small private helper that takes a `GraphicsDeviceBase` and asserts all five. The first test already assigns `m_ChartControlScene` to a `GraphicsDeviceBase` and reads `m_nSourceFactor` and `m_nDestinationFactor`, so the helper uses nothing new. The comment about the 7 being lost is reworded to cover every stored value.

I considered checking the new scene's values against the `Settings` getters instead of literals. That would make the check circular if `Settings` itself lost a value during the swap. Literals keep the expectation independent.

In the surface test, the scene is rebuilt when `RenderSurface` changes to `Bitmap`. The test checks only the new size. `TransparentBackground` was set to true just before, and the rebuilt scene should still carry it. Otherwise the rebuild silently drops the transparent background. One assertion after the size check covers this.

The clone half of `SettingsRoundTripAndCloneIndependently` only shows that changing the clone leaves the original alone. A `Clone` that returned a freshly constructed `Settings` satisfies that. So does one that returned a shallow wrapper whose setter ignored writes. I first assert that the clone holds 5 jitter steps, a scale of 3 and the `Bitmap` surface, the values the control was given earlier in the test. After setting 9 on the clone, I assert the clone really reads 9. Then I check the other direction. Setting 11 on the control moves the live scene to 11 and leaves the clone at 9. That catches a clone that shares its backing state with the original, as the one-way check already does.

The binary round-trip assertions stay as they are. They already check non-default values for all three properties, so a deserializer that produced defaults would fail there.

None of these changes remove or relax an existing assertion, and none alter production code. If any of the new checks fail, that points to a real gap in `Settings` forwarding, in scene rebuilding, or in `Clone`, and not to the test. The one behaviour I am relying on that this file does not already assert is that boolean setters do not swap the device object. That is probably so, since the first test already holds a single device reference across all its assignments.

@@ -44,6 +44,18 @@
 			Assert.False(device.RenderLargeBitmapsOnPortions);
 			Assert.Equal(3, device.m_nSourceFactor);
 			Assert.Equal(4, device.m_nDestinationFactor);
+
+			// The switches above may match the scene's defaults, so flip each one back and read it
+			// again straight away. A setter that never reaches the scene fails here whatever the
+			// defaults are.
+			settings.EnableJittering = false;
+			Assert.False(device.EnableJittering);
+			settings.EnableAntialiasing = true;
+			Assert.True(device.EnableAntialiasing);
+			settings.CacheSelectionRendering = true;
+			Assert.True(device.CacheSelectionRendering);
+			settings.RenderLargeBitmapsOnPortions = true;
+			Assert.True(device.RenderLargeBitmapsOnPortions);
 		}
 
 		[Fact]
@@ -59,6 +71,23 @@
 			control.Settings.JitteringSteps = 0;
 			Assert.Equal(1, control.Settings.JitteringSteps);
 			Assert.Equal(1, control.m_ChartControlScene.JitteringSteps);
+
+			// Every write below changes the expected value from the one before it, so a scene that
+			// ignored a write would still hold the previous value and fail. The bounds themselves
+			// pass unchanged, and the values just outside them clamp.
+			control.Settings.JitteringSteps = 16;
+			Assert.Equal(16, control.m_ChartControlScene.JitteringSteps);
+			control.Settings.JitteringSteps = 1;
+			Assert.Equal(1, control.m_ChartControlScene.JitteringSteps);
+			control.Settings.JitteringSteps = 8;
+			Assert.Equal(8, control.m_ChartControlScene.JitteringSteps);
+			control.Settings.JitteringSteps = 17;
+			Assert.Equal(16, control.m_ChartControlScene.JitteringSteps);
+			control.Settings.JitteringSteps = 5;
+			Assert.Equal(5, control.m_ChartControlScene.JitteringSteps);
+			control.Settings.JitteringSteps = -3;
+			Assert.Equal(1, control.Settings.JitteringSteps);
+			Assert.Equal(1, control.m_ChartControlScene.JitteringSteps);
 		}
 
 		[Fact]
@@ -67,16 +96,30 @@
 			ChartControlBase control = new ChartControlBase(null);
 			Assert.IsType<SceneGDI>(control.m_ChartControlScene);
 			control.Settings.JitteringSteps = 7;
+			control.Settings.Scale2DObjects = 2f;
+			control.Settings.EnableAntialiasing = false;
+			control.Settings.SourceFactor = 3;
+			control.Settings.DestinationFactor = 4;
 
 			// Changing the device replaces the scene with an object of the other type. Each new
-			// scene must receive the stored settings, or the 7 would be lost.
+			// scene must receive every stored setting, not just the jitter steps, or the values
+			// set above would be lost.
 			control.Settings.RenderDevice = RenderDevice.OpenGL;
 			Assert.IsType<SceneGL>(control.m_ChartControlScene);
-			Assert.Equal(7, control.m_ChartControlScene.JitteringSteps);
+			AssertCarriesStoredSettings(control.m_ChartControlScene);
 
 			control.Settings.RenderDevice = RenderDevice.GDIPlus;
 			Assert.IsType<SceneGDI>(control.m_ChartControlScene);
-			Assert.Equal(7, control.m_ChartControlScene.JitteringSteps);
+			AssertCarriesStoredSettings(control.m_ChartControlScene);
+		}
+
+		private static void AssertCarriesStoredSettings(GraphicsDeviceBase device)
+		{
+			Assert.Equal(7, device.JitteringSteps);
+			Assert.Equal(2f, device.Scale2DObjects);
+			Assert.False(device.EnableAntialiasing);
+			Assert.Equal(3, device.m_nSourceFactor);
+			Assert.Equal(4, device.m_nDestinationFactor);
 		}
 
 		/// <summary>
@@ -105,6 +148,8 @@
 				// size.
 				control.Settings.RenderSurface = TargetRenderSurface.Bitmap;
 				Assert.Equal(new System.Drawing.Size(200, 100), control.m_ChartControlScene.m_Size);
+				// The rebuilt scene still carries the transparent background set before the switch.
+				Assert.True(control.m_ChartControlScene.TransparentBackground);
 			}
 		}
 
@@ -127,12 +172,25 @@
 			Assert.Equal(3f, copy.Scale2DObjects);
 			Assert.Equal(TargetRenderSurface.Bitmap, copy.RenderSurface);
 
+			// The clone starts with the same values, so a Clone that handed back a fresh default
+			// object would fail here.
+			Settings clone = (Settings)control.Settings.Clone();
+			Assert.Equal(5, clone.JitteringSteps);
+			Assert.Equal(3f, clone.Scale2DObjects);
+			Assert.Equal(TargetRenderSurface.Bitmap, clone.RenderSurface);
+
 			// The clone is detached. Changing it leaves both the original Settings and the live
 			// scene at 5.
-			Settings clone = (Settings)control.Settings.Clone();
 			clone.JitteringSteps = 9;
+			Assert.Equal(9, clone.JitteringSteps);
 			Assert.Equal(5, control.Settings.JitteringSteps);
 			Assert.Equal(5, control.m_ChartControlScene.JitteringSteps);
+
+			// The link is broken in the other direction too: a later change on the control does
+			// not reach the clone.
+			control.Settings.JitteringSteps = 11;
+			Assert.Equal(11, control.m_ChartControlScene.JitteringSteps);
+			Assert.Equal(9, clone.JitteringSteps);
 		}
 	}
 }
